When a bulk item update or deletion is stopped by an exception, the run always asks for a rollback, even if the user chose to work without transactions and the run never started one. That can disturb work the run does not own, or fail and hide the error that really stopped it. A rollback that fails at the normal end of a run is also attempted a second time. A stopped run should undo only its own unfinished transaction, and the caller should always receive the original exception. Results and messages of runs that finish normally must stay unchanged.

Both public methods have the same shape. They call Transactions.Start only when transactions are chosen, do their work inside a try block, and end with a catch that calls Transactions.EndAndRollback and rethrows. The start is conditional and the rollback in the catch is not. That mismatch is the root of the problem: the catch assumes a transaction exists, although the choice made a few lines earlier may mean that none was ever started.

What the stray rollback does depends on Transactions, whose behaviour still has to be checked. There are three likely outcomes. It may notice that nothing is active and do nothing, it may end a transaction that some other part of the program has open, or it may throw. The first is harmless, but this class should not count on it. The second undoes work that the run does not own. The third is bad for diagnosis, because an exception thrown inside the catch prevents the bare throw from being reached.

Take Execute with the keys A, B and C and transactions switched off. Suppose A is updated and an exception occurs while B is being handled. Under the present lines Start is skipped, yet EndAndRollback is called. If that call throws, the caller learns about a failed rollback and nothing about B. Under the new lines the local transactionOpen is false from the beginning, the catch skips the rollback, and the exception for B reaches the caller directly. The update of A stays in place, as is to be expected without transactions.

A second weakness sits in the ordinary rollback branch. When the collection holds an error, the code marks the successful entries and then calls EndAndRollback while still inside the try. If that call throws, control passes to the same catch, which calls EndAndRollback again. With transactions on, three keys and one error entry, a failing rollback is therefore tried twice, and a second failure replaces the first. With the new lines transactionOpen becomes false just before the call, so it is tried once and its own exception is the one rethrown.

The simplest repair would be to repeat the setting in the catch, testing settings.UseTransActions in one method and useTransactions in the other. That cures the first case but not the second, because the setting says what the user chose and not whether the run has already tried to end its transaction. A local that starts with the value of the setting and is cleared before the final rollback answers the question the catch really asks. It costs one variable per method and needs nothing new from Transactions.

I set the local after the start block and before the try. Start itself runs outside the try, so a failing Start leaves the method without touching the catch, and that behaviour remains. In Execute the ItemOptionSetter is built inside the try, so a constructor that throws with transactions on still finds transactionOpen true and leads to a rollback. With transactions off the same failure now leads to no rollback at all.

The flag is cleared only after the marking loop, directly before EndAndRollback. Clearing it earlier would open a gap: if something went wrong while the notes were being written, the run would leave its transaction open. I also do not clear it around the commit. If EndAndCommit throws, it is uncertain whether the transaction is still active, so attempting a rollback there remains the careful choice, and the flag is still true at that point.

That leaves the case where a rollback from the catch is justified but fails. The run may have stopped because the connection was lost, and then EndAndRollback will probably fail as well. The first exception explains what happened, while the second is only a consequence. I therefore put this call in a small private method, RollbackAfterException, which drops a failure of the rollback so that the bare throw in the calling catch passes on the exception that ended the run.

Dropping an exception needs a reason, and I want it confined to that one spot. The ordinary rollback branch does not use the private method: there no earlier exception is waiting to be reported, so a failing rollback must reach the caller. The price is that a failed rollback after an exception is no longer reported separately. Wrapping both in a new exception would keep that detail, but it would change the type callers receive, which seems the worse trade for a form that probably shows the message.

The signatures have to stay as they are. ItemManagerForm hands DeleteSelectedItems to its Run method as a method group and calls Execute from a lambda, so the parameters and the ResultEntryCollection return type are fixed. The two methods also need the same treatment, since deletion has the same unconditional catch. For deletion the stray rollback matters just as much, because its exception is equally easy to lose.

Some comments stop being true and need care. The header says that exceptions are rethrown after EndAndRollback is called, and the note in the catch of Execute says that any exception ends the run with it. Both have to describe the condition. The summary of Execute should also say what a caller can expect when transactions are off, namely that items updated before the exception stay updated and that no rollback is attempted. Partial results are still not returned after an exception, and I leave that alone.

Tests would need a way to observe Transactions, which is used statically here, so checking against a test company may be the practical route. For both methods they should pin down that an exception without transactions causes no rollback, that one with transactions causes exactly one, and that the exception received is the original even when the rollback fails. A further case should make the final rollback fail and confirm a single attempt. Runs that finish with or without error entries should give the same entries and notes as before.

@@ -4,7 +4,9 @@
  * For each key it loads the item with GetByKey, lets the setter write the chosen fields and calls
  * Update. DeleteSelectedItems loads each item and calls Remove instead. Both can wrap the whole
  * run in Transactions, committing only when the collection holds no errors and otherwise rolling
- * back and marking the successful entries. Exceptions are rethrown after EndAndRollback is called.
+ * back and marking the successful entries. An exception ends the run and is rethrown. Before that,
+ * EndAndRollback is called only when the run uses Transactions and has not yet tried to roll back
+ * its own; a rollback that fails there does not replace the exception being rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
 
         /// <summary>
         /// Returns one entry per key in selectedItems, in list order; an empty list runs no loop
-        /// and adds no entries.
+        /// and adds no entries. An exception that ends the run is passed on to the caller. Without
+        /// transactions no rollback is attempted then, and the items updated before the exception
+        /// stay updated.
         /// </summary>
         public static ResultEntryCollection Execute(List<string> selectedItems, ItemManagerSettings settings)
         {
@@ -37,6 +41,10 @@
                 Transactions.Start();
             }
 
+            // True while this run has a transaction of its own that an exception must roll back.
+            // Start is called outside the try block, so a failing Start never reaches the catch.
+            var transactionOpen = settings.UseTransActions;
+
             try
             {
                 // Built once for the whole run, so every item receives the same setting values.
@@ -102,6 +110,9 @@
                             result.Note += " (" + Translation.RollbackDueToTransaction + ")";
                         }
 
+                        // Cleared before the call, so that a rollback that throws is not tried a
+                        // second time in the catch block.
+                        transactionOpen = false;
                         Transactions.EndAndRollback();
                     }
                 }
@@ -110,9 +121,14 @@
             }
             catch
             {
-                // Any exception ends the run with EndAndRollback and is rethrown, so the results
-                // gathered so far are not returned.
-                Transactions.EndAndRollback();
+                // Any exception ends the run and is rethrown, so the results gathered so far are
+                // not returned. Only a transaction of this run is rolled back; without transactions
+                // there is nothing of its own to undo.
+                if (transactionOpen)
+                {
+                    RollbackAfterException();
+                }
+
                 throw;
             }
         }
@@ -130,6 +146,9 @@
                 Transactions.Start();
             }
 
+            // As in Execute, true while an exception must roll back this run's own transaction.
+            var transactionOpen = useTransactions;
+
             try
             {
                 for (var i = 0; i < selectedItems.Count; i++)
@@ -180,6 +199,8 @@
                             result.Note += " (" + Translation.RollbackDueToTransaction + ")";
                         }
 
+                        // Cleared first for the same reason as in Execute: one rollback attempt only.
+                        transactionOpen = false;
                         Transactions.EndAndRollback();
                     }
                 }
@@ -188,8 +209,30 @@
             }
             catch
             {
+                // A run without transactions has nothing of its own to undo.
+                if (transactionOpen)
+                {
+                    RollbackAfterException();
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the transaction of a run that an exception has ended. Call it only from a catch
+        /// block that rethrows, because a failure of the rollback itself is dropped here.
+        /// </summary>
+        private static void RollbackAfterException()
+        {
+            try
+            {
                 Transactions.EndAndRollback();
-                throw;
+            }
+            catch (Exception)
+            {
+                // The exception that ended the run tells the caller what went wrong. Letting this
+                // one out would replace it, so the calling catch block rethrows the first instead.
             }
         }
 
